The general info view repeats the same two-step pattern in every field. Each EditValueChanged handler checks the silence flag and then null-checks and raises its own event. Each setter raises the flag, writes, and lowers it. That is twelve handlers and seven setters of copy-paste. The flag is also not cleared if a write throws, so one failed write leaves every later user edit unreported.

I want each rule written once, so that adding a field cannot get it subtly wrong. A failed write must no longer silence the control for good. Everything else, including which events fire and when, must stay as it is.

The control sits between editors and a presenter. When the presenter pushes a value in, it assigns a property, and the setter writes into an editor. That write makes DevExpress raise EditValueChanged on the editor, and the wired handler runs. To keep the presenter's own writes from coming back as user edits, every setter sets m_silent to true, assigns the editor text or DateTime, and sets m_silent back to false. Every handler starts with "if (m_silent) return;" and then does its own "if (X_Changed != null) X_Changed(this, new EventArgs());". The ProjectName comment walks through exactly this for "Bridge A".

The duplication is complete and mechanical. Nine handlers sit together near the top, three more sit at the bottom, and seven setters use the three-statement flag dance on one line. Each copy names its event twice, once for the null check and once for the call, so a copy-paste slip could check one event and raise another. Each setter also has to remember both halves of the flag toggle. Nothing differs between the copies except the editor and the event.

The real weakness sits in the setters. Because the reset is just the third statement on the line, an exception from the assignment skips it. The doc comment on m_silent already admits this. Once that happens, m_silent stays true until another setter completes a write, and every handler returns early until then. The user keeps typing and the presenter never hears about it. The Date setter is the likeliest place for this, since assigning dateEdit1.DateTime can probably be rejected by the editor's own range settings. Any DevExpress handler hooked onto the editors could also throw during a Text assignment.

I want two private helpers, one per rule. WriteSilently takes an Action, sets m_silent to true, runs the action inside a try, and clears the flag in the finally. RaiseUnlessSilent takes an EventHandler. It returns if m_silent is set, and otherwise raises the handler with this as sender and a new EventArgs when the handler is not null. Each setter then becomes "set { WriteSilently(() => editor.Text = value); }". Each handler body becomes "RaiseUnlessSilent(X_Changed);". Action and EventHandler both live in System, which the file already imports, so nothing new is needed at the top.

Passing the event into a helper is safe here. Inside the declaring class, a field-like event can be read as its delegate, and the helper receives the current invocation list. The old code read the field twice, once to compare and once to invoke. The new code reads it once and then works on a local copy. For a UI control touched on one thread the difference does not matter, and if anything the single read is the better habit.

I keep the handler methods and their names exactly as they are and only shrink their bodies. InitializeComponent wires them by name, and that designer code lives in the other half of this partial class, so renaming or merging them would break the wiring. One shared handler that looks up its event from the sender is also tempting. It would need a map from editor to event and a change to the designer file, which is far more churn than this calls for. Keeping one tiny handler per editor keeps the pairing between editor and event readable at a glance.

For the flag I keep the existing rule of "true during the write, false afterwards". I do not save and restore the previous value. Saving and restoring would change what happens if a write ever nested inside another write. Today the inner reset clears the flag early, and I have no reason to think anything relies on either behaviour. Keeping plain true and false means the only behavioural difference is the exception path that the task asks for.

Here is the normal case. Setting ProjectName to "Bridge A" today sets m_silent, assigns textEditName.Text, and the handler returns at the silence check. The flag is then cleared, and ProjectName_Changed is not raised. With the helpers, WriteSilently sets the flag and runs the lambda, which assigns "Bridge A". textEditName_EditValueChanged calls RaiseUnlessSilent(ProjectName_Changed), which returns on the flag, and the finally clears it. The outcome is the same: no event, and the next keystroke raises ProjectName_Changed once. Reading ProjectName afterwards still returns textEditName.Text, so a test that sets "Footbridge" and asserts it back keeps passing.

Here is the failure case. Suppose assigning dateEdit1.DateTime throws. Today the exception propagates, m_silent stays true, and a later change in memoEdit1 reaches memoEdit1_EditValueChanged, which returns at the check. ProjectDescription_Changed never fires again. With the helper, the same exception still propagates to the caller unchanged, but the finally has already cleared the flag. The later memo edit raises ProjectDescription_Changed as it should. The caller sees the same exception as before, and the only difference is that the control keeps working.

BrTyp stays as it is. It is write-only, sets no flag, and its editor has no EditValueChanged handler, so there is nothing to silence. Routing it through WriteSilently would add a step that does nothing and would contradict its own comment. The explicit IGeneralInfoVco.Location setter does get the helper. Capturing value in a lambda inside an explicit interface accessor is ordinary C#, and the property stays reachable only through the interface, as before. The Paint and Enter stubs stay too, since the designer probably wires them.

Several comments need updating to stay true. The doc comment on m_silent currently says the flag is not reset in a finally, and that becomes false, so I rewrite it to name WriteSilently and the finally. The comment in textEditEngName_EditValueChanged talks about "the silence check comes first", which now lives inside the helper, so I reword it to point there. The comment in the Location handler currently sits between the check and the raise. With a one-line body it moves above the call and keeps its meaning. The ProjectName worked example and the Date comment still describe what happens, so they stay.

A test should pin down three things. Setting each of the seven silenced properties must not raise its *_Changed event. A change made directly on the editor must raise the matching event exactly once, with the view as sender. After a setter's write throws, a subsequent editor change must still raise its event. The editors are private fields, so the test probably has to reach them through reflection or through the control's child collection. The existing round-trip assertion on ProjectName should remain as it is.

The public surface is untouched. The events, properties and their types are unchanged, and the view is still created with a parameterless constructor from the factory and from tests. The workspace still holds it as an IGeneralVco. Nothing in this change touches how the presenter talks to the view, and only the exception path behaves differently.

@@ -18,11 +18,38 @@
     public partial class GeneralInfoView : DevExpress.XtraEditors.XtraUserControl, IGeneralVco, IGeneralInfoVco, PassiveView.IModelVco
     {
         /// <summary>
-        /// Set to true only while a property setter is writing to an editor, and reset to false
-        /// right after the write. It is not reset in a finally block, so if the assignment throws,
-        /// the flag stays true and later user edits raise no events.
+        /// Set to true only while a property setter is writing to an editor through WriteSilently,
+        /// and reset to false once the write ends, even if the assignment throws.
         /// </summary>
         bool m_silent = false;
+
+        /// <summary>
+        /// Runs one editor write with m_silent raised, so the EditValueChanged handler it triggers
+        /// does not report the write back as a user edit. The flag is cleared in a finally block,
+        /// so a failing write cannot leave later user edits without events.
+        /// </summary>
+        private void WriteSilently(Action write)
+        {
+            m_silent = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_silent = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given *_Changed event with this control as sender, unless a setter is
+        /// writing at the moment or nobody listens.
+        /// </summary>
+        private void RaiseUnlessSilent(EventHandler handler)
+        {
+            if (m_silent) return;
+            if (handler != null) handler(this, new EventArgs());
+        }
 
         #region INTERACTIVE INTERFACE
 
@@ -43,58 +70,49 @@
 
         private void textEditEngName_EditValueChanged(object sender, EventArgs e)
         {
-            // The silence check comes first, so a value pushed through EngineeringName does not
-            // come back to the caller as an edit.
-            if (m_silent) return;
-            if (EngineeringName_Changed!=null) EngineeringName_Changed(this, new EventArgs());
+            // RaiseUnlessSilent checks the silence flag first, so a value pushed through
+            // EngineeringName does not come back to the caller as an edit.
+            RaiseUnlessSilent(EngineeringName_Changed);
         }
 
         private void memoEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) return;
-            if (ProjectDescription_Changed != null) ProjectDescription_Changed(this, new EventArgs());
+            RaiseUnlessSilent(ProjectDescription_Changed);
         }
 
         private void dateEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) return;
-            if (Date_Changed != null) Date_Changed(this, new EventArgs());
+            RaiseUnlessSilent(Date_Changed);
         }
 
         private void textEditName_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) return;
-            if (ProjectName_Changed != null) ProjectName_Changed(this, new EventArgs());
+            RaiseUnlessSilent(ProjectName_Changed);
         }
 
         private void calcEditgm0_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (m_silent) return;
-            if (Gamma_m0_Changed != null) Gamma_m0_Changed(this, new EventArgs());
+            RaiseUnlessSilent(Gamma_m0_Changed);
         }
 
         private void calcEditgm1_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (m_silent) return;
-            if (Gamma_m1_buckling_Changed != null) Gamma_m1_buckling_Changed(this, new EventArgs());
+            RaiseUnlessSilent(Gamma_m1_buckling_Changed);
         }
 
         private void calcEditgc_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (m_silent) return;
-            if (Gamma_c_Changed != null) Gamma_c_Changed(this, new EventArgs());
+            RaiseUnlessSilent(Gamma_c_Changed);
         }
 
         private void calcEditgs_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (m_silent) return;
-            if (Gamma_s_Changed != null) Gamma_s_Changed(this, new EventArgs());
+            RaiseUnlessSilent(Gamma_s_Changed);
         }
 
         private void calcEditgv_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (m_silent) return;
-            if (Gamma_v_Changed != null) Gamma_v_Changed(this, new EventArgs());
+            RaiseUnlessSilent(Gamma_v_Changed);
         }
 
 
@@ -108,24 +126,24 @@
             // textEditName_EditValueChanged, which sees m_silent is true and returns, so
             // ProjectName_Changed is not raised. The flag is then cleared, and a later keystroke
             // does raise the event.
-            set { m_silent = true; textEditName.Text = value;  m_silent = false; }
+            set { WriteSilently(() => textEditName.Text = value); }
         }
         public string EngineeringName
         {
             get { return textEditEngName.Text; }
-            set { m_silent = true; textEditEngName.Text = value;  m_silent = false; }
+            set { WriteSilently(() => textEditEngName.Text = value); }
         }
         public string ProjectDescription
         {
             get { return memoEdit1.Text; }
-            set { m_silent = true; memoEdit1.Text = value;  m_silent = false; }
+            set { WriteSilently(() => memoEdit1.Text = value); }
         }
         public DateTime Date
         {
             get { return dateEdit1.DateTime; }
             // The value lands in the date editor's DateTime, which runs dateEdit1_EditValueChanged
             // and is suppressed the same way.
-            set { m_silent = true; dateEdit1.DateTime = value; m_silent = false; }
+            set { WriteSilently(() => dateEdit1.DateTime = value); }
         }
 
         #endregion
@@ -148,13 +166,13 @@
         public string RevisionNumber
         {
             get { return textEdit_RevNo.Text; }
-            set { m_silent = true; textEdit_RevNo.Text = value;  m_silent = false; }
+            set { WriteSilently(() => textEdit_RevNo.Text = value); }
         }
 
         public string Standards
         {
             get { return textEdit_Standards.Text; }
-            set { m_silent = true; textEdit_Standards.Text = value;  m_silent = false; }
+            set { WriteSilently(() => textEdit_Standards.Text = value); }
         }
 
        /// <summary>
@@ -164,7 +182,7 @@
        string IGeneralInfoVco.Location
         {
             get { return textEdit_Location.Text; }
-            set { m_silent = true; textEdit_Location.Text = value; m_silent = false; }
+            set { WriteSilently(() => textEdit_Location.Text = value); }
         }
 
         public string BrTyp
@@ -217,22 +235,19 @@
         {
             // The same silence check applies here, so RevisionNumber_Changed fires only for edits
             // that do not come through the RevisionNumber setter.
-            if (m_silent) return;
-            if (RevisionNumber_Changed != null) RevisionNumber_Changed(this, new EventArgs());
+            RaiseUnlessSilent(RevisionNumber_Changed);
         }
 
         private void textEdit_Standards_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) return;
-            if (Standards_Changed != null) Standards_Changed(this, new EventArgs());
+            RaiseUnlessSilent(Standards_Changed);
         }
 
         private void textEdit_Location_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent) return;
             // Location_Changed follows the same rule, and writes made through
             // IGeneralInfoVco.Location are suppressed.
-            if (Location_Changed != null) Location_Changed(this, new EventArgs());
+            RaiseUnlessSilent(Location_Changed);
         }
 
 
